The patch window's tests only check the record numbers of three files after one drop. They never check that renumbering keeps each record's title and stored order. They never check the disc's own title, or that the empty disc d.xml is still a readable empty disc. Nothing covers a second drop on the same window, or a drop where every file fails. The temporary folders that both file-based tests create are also never deleted. The patch tests should pin these outcomes and tidy up after themselves, so that regressions in the drop handler show up.

Today the patch test builds a folder under the temporary path and writes a.xml, b.xml, a sub folder with c.xml and d.xml, and a text file. It drops them all on the form through the private Form1_DragDrop handler and then checks the progress bar, the label and the numbers in a, b and c. The options test creates its own temporary folder too. Neither test removes what it made, so every run leaves folders with xml files in the temporary path. Adding more file-based cases would make that worse, so cleanup has to come first if the patch coverage is to grow.

For cleanup I make the test class implement IDisposable. xUnit builds a fresh instance of the class for every test and disposes it afterwards. A list field on the instance therefore holds exactly the folders of the running test. A small NewFolder method creates the random folder, records it and returns its full path, and Dispose deletes every recorded folder that still exists, recursively. I prefer this to a try/finally in each test. The finally would have to wrap the whole body, including the using block around the form, and every new test would have to repeat it. A class fixture would share one folder between tests, which I do not want, because each test should start empty.

Both existing calls to Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())) become NewFolder(). The sub folder of the patch test lives inside dir, so it goes with it and needs no entry of its own. The header comment at the top of the file describes what each test drives. It gains one sentence saying that the folders are removed after each test, so the comment stays accurate.

The reflection call that fires the drop is two dense lines: a DragEventArgs around a DataObject with DataFormats.FileDrop, then GetMethod with NonPublic | Instance and Invoke. New tests need the same thing, so I pull it into a static Drop helper that takes the form and the files as a params array. The existing test then reads Drop(form, a, b, sub, text). The effect is identical: the same data object, the same effects, the same sender. I add two more helpers, Numbers and Titles, which deserialize a file and project its records to No or Title with ConvertAll, as the present assertions already do inline.

The first real gap is that the patch test only compares numbers. Suppose the handler sorted records by their old number before renumbering. a.xml holds 5, 9, 2. A sort-then-renumber would also yield 1, 2, 3, but the records would then be in the order 番組2, 番組5, 番組9. The comment above the discs says numbers follow stored position, not value, yet nothing checks that position itself survives. So I assert that a's titles are still 番組5, 番組9, 番組2 in that order. I also assert that the disc title is still "a", since MakeDisc sets it from the file name. For c.xml, with 3, 3, the titles stay 番組3 twice, so I pin only its numbers as today. The value there is that two equal numbers become 1 and 2.

The second gap is d.xml. It is written with no records, it is counted among the four successes in the label, and yet nothing reads it back afterwards. If the handler wrote something unreadable for an empty list, or dropped the file, the count would still say four. I capture its path as d and assert that deserializing it gives an empty record list. To make that possible, the two MakeDisc calls for the sub folder now keep their results in c and d. The later check on c uses the variable instead of rebuilding the path.

Next comes a second drop on one form. The label text "・完了しました。(成功：4 / 失敗：1)" is computed from a drop. Whether counts accumulate across drops, or the progress bar starts again, is not tested anywhere. The new test drops a.xml holding 4, 8 and b.xml holding 6, and expects "(成功：2 / 失敗：0)". It then drops a.xml alone again and expects the progress bar at 100 and "(成功：1 / 失敗：0)". The label probably reports each drop on its own, and this test pins that down. If the form summed across drops, the second label would read 成功：3 instead.

The same test also covers renumbering a file that is already in order. After the first drop a.xml holds 1, 2. Under the rule stated in the existing comment, a second pass must leave 1, 2 and the titles 番組4, 番組8 in place. A wrong implementation that offset numbers by the existing count, or appended copies, would show up here. b.xml is checked once more to hold 1.

Then a drop in which nothing succeeds. The existing test has one failure, the text file, mixed among successes. It never shows that a drop made only of failures still completes and reports zero successes. The new test drops note.txt and a broken.xml whose content is just an opening element. It expects the bar at 100 and the label "(成功：0 / 失敗：2)". Both files must keep their exact content afterwards, so a failed parse must never overwrite a file. I deliberately use two files rather than an empty drop. With zero files the handler probably divides by the count to set the bar, and I do not want this test to hinge on that undefined case.

Broken.xml is worth adding beside the text file. The text file might be rejected by its extension before any parsing. A file named .xml with malformed content reaches deserialization and has to fail there and be counted. That is a different path through the handler, and it is the one most likely to leave a half-written file if the code opened the file for writing too early.

None of the batch tests change in substance. The options test only swaps its folder creation for NewFolder. The path x/list.tsv under it and the "[NOPE] … (01).xml" file it writes then live in a folder that is removed afterwards. All existing assertions stay as they are: the progress value, the label text, the numbers of a, b and c, and the untouched text file.

The form is disposed by its using block before the test returns, and Dispose on the test class runs after that. Any file handles the form might hold should therefore be released when the folders are deleted. Deletion loops only over recorded folders, so a test that never created its folder, such as the MainForm or batch process tests, costs nothing. Those tests never call NewFolder, so their lists stay empty.

The new assertions compare a string array against the List<string> from ConvertAll through the same IEnumerable overload of Assert.Equal that the number checks already use. The helpers are static because they touch no instance state. NewFolder is an instance method because it records into the per-test list.

@@ -2,7 +2,7 @@
  * Drives three entry points. The patch form's private drop handler is invoked by reflection with a
  * crafted file drop, the main window is opened without arguments, and the program runs as a mono
  * process whose console output is matched. The options test only constructs BatchClass and reads
- * the properties its parsing set.
+ * the properties its parsing set. Folders made under the temporary path are removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,32 @@
     /// <summary>
     /// The patch window, the DIGA window and the batch mode's start.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by <see cref="NewFolder"/>; xUnit builds one instance per test, so each
+        /// test deletes only its own.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Makes an empty folder under the temporary path that is deleted when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Writes a disc named after the file, holding one record per number in the given order.
         /// </summary>
@@ -32,17 +56,36 @@
             return file;
         }
 
+        /// <summary>
+        /// Hands the files to the patch form's private drop handler as one file drop.
+        /// </summary>
+        private static void Drop(ディスク情報ファイルのデータ修正パッチ.Form1 form, params string[] files)
+        {
+            var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            typeof(ディスク情報ファイルのデータ修正パッチ.Form1).GetMethod("Form1_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args });
+        }
+
+        private static List<int> Numbers(string file)
+        {
+            return DiscData.Deserialize(file).Records.ConvertAll((r) => r.No);
+        }
+
+        private static List<string> Titles(string file)
+        {
+            return DiscData.Deserialize(file).Records.ConvertAll((r) => r.Title);
+        }
+
         [Fact]
         public void Patch_DroppedFilesAndFolder_RenumberEachFileAndCount()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = NewFolder();
             var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
             // Expected numbers follow stored position, not value: 5, 9, 2 become 1, 2, 3, and 3, 3
             // become 1, 2.
             var a = MakeDisc(Path.Combine(dir, "a.xml"), 5, 9, 2);
             var b = MakeDisc(Path.Combine(dir, "b.xml"), 7);
-            MakeDisc(Path.Combine(sub, "c.xml"), 3, 3);
-            MakeDisc(Path.Combine(sub, "d.xml"));
+            var c = MakeDisc(Path.Combine(sub, "c.xml"), 3, 3);
+            var d = MakeDisc(Path.Combine(sub, "d.xml"));
             var text = Path.Combine(dir, "note.txt");
             File.WriteAllText(text, "not a disc");
 
@@ -52,16 +95,65 @@
                 form.Show();
                 // The folder adds c and d, so the label counts four successes and one failure, the
                 // text file, which must stay unchanged.
-                var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, b, sub, text }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                typeof(ディスク情報ファイルのデータ修正パッチ.Form1).GetMethod("Form1_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args });
+                Drop(form, a, b, sub, text);
 
                 Assert.Equal(100, ((ProgressBar)form.Controls["progressBar"]).Value);
                 Assert.Equal("・完了しました。(成功：4 / 失敗：1)", form.Controls["label"].Text);
             }
-            Assert.Equal(new[] { 1, 2, 3 }, DiscData.Deserialize(a).Records.ConvertAll((r) => r.No));
-            Assert.Equal(new[] { 1 }, DiscData.Deserialize(b).Records.ConvertAll((r) => r.No));
-            Assert.Equal(new[] { 1, 2 }, DiscData.Deserialize(Path.Combine(sub, "c.xml")).Records.ConvertAll((r) => r.No));
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers(a));
+            // Renumbering keeps the records where they are: the titles stay in stored order and the
+            // disc keeps its own title.
+            Assert.Equal(new[] { "番組5", "番組9", "番組2" }, Titles(a));
+            Assert.Equal("a", DiscData.Deserialize(a).Title);
+            Assert.Equal(new[] { 1 }, Numbers(b));
+            Assert.Equal(new[] { 1, 2 }, Numbers(c));
+            Assert.Empty(DiscData.Deserialize(d).Records);
             Assert.Equal("not a disc", File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void Patch_SecondDrop_CountsOnlyItsOwnFiles()
+        {
+            var dir = NewFolder();
+            var a = MakeDisc(Path.Combine(dir, "a.xml"), 4, 8);
+            var b = MakeDisc(Path.Combine(dir, "b.xml"), 6);
+
+            using (var form = new ディスク情報ファイルのデータ修正パッチ.Form1())
+            {
+                form.Show();
+                Drop(form, a, b);
+                Assert.Equal("・完了しました。(成功：2 / 失敗：0)", form.Controls["label"].Text);
+
+                // Dropping a file that is already numbered again leaves it as it is, and the label
+                // counts this drop alone instead of adding to the first.
+                Drop(form, a);
+                Assert.Equal(100, ((ProgressBar)form.Controls["progressBar"]).Value);
+                Assert.Equal("・完了しました。(成功：1 / 失敗：0)", form.Controls["label"].Text);
+            }
+            Assert.Equal(new[] { 1, 2 }, Numbers(a));
+            Assert.Equal(new[] { "番組4", "番組8" }, Titles(a));
+            Assert.Equal(new[] { 1 }, Numbers(b));
+        }
+
+        [Fact]
+        public void Patch_OnlyFilesThatAreNoDiscs_CountsFailuresAndKeepsThem()
+        {
+            var dir = NewFolder();
+            var text = Path.Combine(dir, "note.txt");
+            File.WriteAllText(text, "not a disc");
+            // An xml file that cannot be read as a disc fails like the text file and is not rewritten.
+            var broken = Path.Combine(dir, "broken.xml");
+            File.WriteAllText(broken, "<DiscData>");
+
+            using (var form = new ディスク情報ファイルのデータ修正パッチ.Form1())
+            {
+                form.Show();
+                Drop(form, text, broken);
+                Assert.Equal(100, ((ProgressBar)form.Controls["progressBar"]).Value);
+                Assert.Equal("・完了しました。(成功：0 / 失敗：2)", form.Controls["label"].Text);
+            }
+            Assert.Equal("not a disc", File.ReadAllText(text));
+            Assert.Equal("<DiscData>", File.ReadAllText(broken));
         }
 
         [Fact]
@@ -117,7 +209,7 @@
         [Fact]
         public void Batch_Options_FollowInitialize()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = NewFolder();
             var path = Path.Combine(dir, "x", "list.tsv");
 
             // -p wins over /name and the later /folder: folder and file name come from the path,
